When the CheckState transaction toggles polling, it works out the new state implicitly and repeats the AllowStatePolling assignment in both branches. The requested state should be decided once and the flag set in one place, so the two cannot drift apart. Behaviour must stay the same.

DoInvoke reads IsPollingState and branches on it. Each branch assigns AllowStatePolling a literal and then calls StopPollingState or StartPollingState. The literal is always the negation of the value just tested, so the same decision is written down three times: in the condition and in both assignments. The comment has to say "before each stop or start" because the ordering rule is also kept in two copies. Someone who changes one branch could easily break the rule in the other.

I want the requested state in a local, enablePolling, computed as the negation of IsPollingState. AllowStatePolling then gets that value once, ahead of the branch, and the branch only selects the start or stop call. I considered moving this into a helper method that takes the control and the requested state, but there is only one place that toggles, so a helper would add indirection without removing anything more. While I am in this method I also put the hwStateControl declaration on one line, since it fits easily and the wrap only makes the setup look more involved than it is.

With IsPollingState true, the present lines set AllowStatePolling to false and call StopPollingState. Under the new lines enablePolling is false, the flag becomes false and StopPollingState runs. With IsPollingState false, both versions set the flag to true and call StartPollingState. The local matters here: IsPollingState is still read exactly once, before the flag is written, so an implementation whose setter affects IsPollingState cannot change which call is made. Reading the property again after the assignment would lose that guarantee.

The check on CanCheckState still comes first, so an unsupported control returns before the flag is touched. The installer registers this class as a component under its type's component name, and neither the name nor the public members change. A test with a fake control should pin down both starting states, and assert that the flag already holds the requested value when the start or stop call arrives.

@@ -65,8 +65,7 @@
                 throw new InvalidOperationException("Context could not be resolved as hardware state controller!");
             }
 
-            IHardwareStateControl hwStateControl =
-                hwStateControllable.StateControl;
+            IHardwareStateControl hwStateControl = hwStateControllable.StateControl;
 
             if (!hwStateControl.CanCheckState)
             {
@@ -74,17 +73,19 @@
                 return;
             }
 
-            // AllowStatePolling is set before each stop or start, so the flag already matches the
+            bool enablePolling = !hwStateControl.IsPollingState;
+
+            // AllowStatePolling is set before the start or stop, so the flag already matches the
             // requested state when the call runs.
-            if (hwStateControl.IsPollingState)
+            hwStateControl.AllowStatePolling = enablePolling;
+
+            if (enablePolling)
             {
-                hwStateControl.AllowStatePolling = false;
-                hwStateControl.StopPollingState();
+                hwStateControl.StartPollingState();
             }
             else
             {
-                hwStateControl.AllowStatePolling = true;
-                hwStateControl.StartPollingState();
+                hwStateControl.StopPollingState();
             }
         }
     }
